The user list of a role shows, for each user, the names of the selected groups they belong to. When one of those groups is renamed, the entries already in the list keep the old name. The only ways out are to take the old name away or to reset the list and load it again, which costs a lookup for something already known.

We want callers to be able to rename a group in the loaded list for the current role. Users keep their place, names keep their order, longer names containing the old one stay untouched, and no name appears twice.

The list holds one entry per user, and that entry's GroupName is a single string with several names separated by a pipe. The present code works on it in two directions. One path splits the string and calls groups.Remove(groupName), the other splits it and asks gr.Contains(groupName) while filling the list. Nothing here swaps one name for another, so a renamed group stays under its old name in every entry that carries it.

A caller can work around that today, but clumsily. The group view model already calls Reset and then LoadAllUsers with a role id, a group name and a group id. Reset sets _roleId to 0 and clears the collection, so repeating that sequence for a rename throws away every entry and asks for all users again. Removing the old name and loading under the new one is hardly better: a user whose only group is the renamed one probably leaves the list and comes back at a different position. The membership has not changed, only a label has, so I want an operation that touches just the label.

I add RenameGroupName, taking the role id, the old name and the new name. It returns at once when the role id differs from _roleId, because a group of another role says nothing about the entries currently held. Otherwise it goes over the entries, splits each GroupName, looks for the old name with IndexOf, and puts the new name at the same index. Entries without the old name are skipped and not assigned at all. No entry is added or removed, so the order of users cannot change, and no lookup is made.

Matching has to be on whole names. A plain Replace on the string would be shorter, but it would corrupt longer names: renaming "Sales" to "Field" would turn "Sales North" into "Field North". The existing comment beside the removal loop already makes the point that only the exact split handles whole names. IndexOf on the split list compares exactly and with case, as the Remove call there does, so both operations agree on what counts as the same group.

Take an entry with "Admins | Sales" and a rename of "Sales" to "Field Sales". Under the present lines the entry stays as it is, and if the group is then loaded under its new name, gr holds "Admins" and "Sales", the Contains check fails, and the branch below it probably appends a third name. With the new method the entry becomes "Admins | Field Sales". An entry with only "Sales North" gives an index of -1 and is left alone.

The awkward case is a new name the user already has. Renaming "Sales" to "Admins" on the same entry would give "Admins | Admins", so I join groups.Distinct() and the result is "Admins". Checking for the new name first and dropping the old one would also work, but it would go wrong when both names are equal, since the group would vanish from the entry. Replacing first and then removing duplicates leaves "Admins | Sales" unchanged when "Sales" is renamed to "Sales".

This would be the third place that splits and trims on the pipe, so I move that step into a small private SplitGroupNames and use it in all three. The removal code gets the same list as before. The fill code gets a List instead of an array, and its Contains check answers the same for both. The call stays where the split is now, directly after the First lookup, so the flow there does not move.

One limit remains: a load still running under the old name when the rename happens can bring that name back when it finishes, so callers should rename once their loads are done, and I say so in the method's comment. I assume the entry announces a change of GroupName to the view; that should be checked. Tests should pin the middle-position rename, the longer name left alone, the merge into an existing name, equal names, and a foreign role id changing nothing.

@@ -58,10 +58,7 @@
       // exact split below only removes whole names.
       foreach (var user in this.Where(x => x.GroupName.Contains(groupName)))
       {
-        var groups = user.GroupName
-          .Split('|')
-          .Select(x => x.Trim())
-          .ToList();
+        var groups = SplitGroupNames(user.GroupName);
 
         groups.Remove(groupName);
 
@@ -80,10 +77,51 @@
       }
     }
 
+    /// <summary>
+    /// replaces the name of a group in the entries which are already loaded
+    /// </summary>
+    /// <remarks>
+    /// the users stay in the list at their position. A load which is still running for the
+    /// old name can bring the old name back, so rename after the load is done
+    /// </remarks>
+    public void RenameGroupName(
+      long roleId,
+      string oldGroupName,
+      string newGroupName)
+    {
+      if (_roleId != roleId)
+      {
+        return;
+      }
+
+      foreach (var user in this)
+      {
+        var groups = SplitGroupNames(user.GroupName);
+        var index = groups.IndexOf(oldGroupName);
+        if (index < 0)
+        {
+          continue;
+        }
+
+        groups[index] = newGroupName;
+
+        //the user can already be in a group with the new name
+        user.GroupName = string.Join(" | ", groups.Distinct());
+      }
+    }
+
     public void Reset()
     {
       _roleId = 0;
       Clear();
+    }
+
+    private static List<string> SplitGroupNames(string groupNames)
+    {
+      return groupNames
+        .Split('|')
+        .Select(x => x.Trim())
+        .ToList();
     }
 
     [Dispatched]
@@ -105,9 +143,7 @@
         {
           //the entry is already present
           var item = this.First(x => string.Equals(x.Name, entry.Name, StringComparison.OrdinalIgnoreCase));
-          var gr = item.GroupName
-            .Split('|')
-            .Select(x => x.Trim()).ToArray();
+          var gr = SplitGroupNames(item.GroupName);
 
           if (!gr.Contains(groupName))
           {
